Every source application we register gets the same display name, so administrators cannot tell several registrations in one tenant apart by name. Let the code that sets up this step supply an optional label that shows in the name. Without a label, the name must stay as it is.

The descriptor for a source registration takes its display name from ApplicationInfo.Name followed by " Source". Nothing in that expression varies between runs. The application URI does vary, because it carries a new Guid on each call, and the comment beside it says that registering again is expected. So two registrations in one tenant are distinct to the directory but read the same to a person, who has to compare URIs to know which one belongs to which migration.

I want the label to be an optional settable property, ApplicationLabel, on this step. The page builds the step with three arguments, and a property leaves that constructor call untouched while still allowing the label in an object initializer. Putting part of the Guid or a date into the name automatically would need no input, but it would change the name for everyone and say little about which organization the application serves. The URI stays out of this: it is already unique, and free text there would have to be escaped.

If ApplicationInfo.Name were "Mail Mover", the present code gives "Mail Mover Source" every time. With the label "Berlin office" the new code gives "Mail Mover Source (Berlin office)", and " Berlin office " gives the same because the label is trimmed. A null, empty or whitespace-only label gives "Mail Mover Source", so no empty brackets can appear. I do not cap the length; the directory probably enforces its own limit on display names, and silently cutting a label could make two names equal again.

The label is read when the descriptor is built, so it has to be set before registration starts. The page does not set it today, so its registrations keep their current name until it does. A test should pin down the unlabelled name, the labelled and trimmed name, and the whitespace case, and check that the URI does not contain the label.

@@ -39,6 +39,15 @@
         }
 
         /// <summary>
+        /// Gets or sets the optional label that is added to the display name of the application,
+        /// so that several source registrations in one tenant can be told apart.
+        /// </summary>
+        /// <value>
+        /// Label text. The plain name is used when it is null, empty or whitespace.
+        /// </value>
+        public string ApplicationLabel { get; set; }
+
+        /// <summary>
         /// Builds the application descriptor for this step.
         /// </summary>
         /// <param name="strTenantId">
@@ -53,9 +62,16 @@
             // A new Guid on every call keeps the application URI unique within the tenant, so
             // registering again does not collide with an earlier application.
             string strApplicationUri = $"api://{strTenantId}/CalneLiaMigration-{Guid.NewGuid()}";
+            string strApplicationName = ApplicationInfo.Name + " Source";
+            // The label is for people only, the application URI is unique without it.
+            if (!string.IsNullOrWhiteSpace(this.ApplicationLabel))
+            {
+                strApplicationName += $" ({this.ApplicationLabel.Trim()})";
+            }
+
             // Both redirect URIs point to localhost.
             var request = new ApplicationCreateRequest(
-                ApplicationInfo.Name + " Source",
+                strApplicationName,
                 new Uri(strApplicationUri),
                 new Uri("https://localhost"),
                 new Uri("https://localhost"),
